Reading a NULL column back from the card database gives different results depending on the field type. Text and code columns come back as an empty string, but option, date, date-time and time columns come back as null. Whoever consumes the value therefore needs to know which kind of column it came from, and a null can travel on into code that expects a field string. A NULL option, date, date-time or time column should read as an empty string too. Strings that are actually stored must still come back exactly as they are, and text and code must behave as they do now.

The readers for string columns all do the same job: they take what SQLite hands over and give back the string that a field value uses. They do not agree on what a NULL column means. DbTextToRealValue and DbCodeToRealValue test for null and return string.Empty, while DbOptionStringToRealValue, DbDateToRealValue, DbDateTimeToRealValue and DbTimeToRealValue consist of a bare return value. The comment inside DbTextToRealValue even spells the difference out, so it is known, but nothing there gives a reason for it.

The callers pass the result of SQLite3.ColumnString straight into these methods and return what comes out, so there is no second chance to correct the value on that path. For a NULL column the string is null, and the four bare readers let it through. Such a column is probably rare in rows the program writes itself, but it can plausibly occur when a column is added to a table that already holds rows, or when a row is inserted without every column set.

The effect is easy to see with one value. Today DbDateToRealValue(null) returns null, whereas DbTextToRealValue(null) returns an empty string. Two NULL columns in the same row thus give two different answers, and the first fails as soon as someone calls a method on it. With the new lines both return an empty string, and so do the option, date-time and time readers. A stored date such as "2020-01-15" goes through DbDateToRealValue unchanged now and still does afterwards.

I take the empty string as the common answer because it is what the text and code readers already promise. Going the other way, and letting text and code return null as well, would also make the readers agree, but it would take a safe result away from callers that have it today. Inventing a type-specific blank, such as a zero date for date columns, is worse still: it would put a value into the record that nobody stored, and it would need knowledge of the date format that these readers do not have.

There is also the question of where to put the rule. I could copy the four-line null test into each of the four methods, but that would leave six copies of one decision, and the present mismatch is exactly what separate copies lead to. I would rather have a single private method, DbStringToRealValue, that turns null into string.Empty and returns anything else untouched, and let all six readers call it. The public methods keep their names and signatures, so every existing call compiles as before.

Handling it at the call sites instead would mean repeating the test after each ColumnString call, which moves the knowledge away from the methods whose purpose is this conversion. The readers are the right level: they are named after the column type, they take the raw stored value, and two of them already carry the rule.

The edge cases are few. An empty string that is really stored returns as an empty string, as it does now. A string of blanks is not null and must come back with its blanks intact, so I test only for null and do not use a whitespace check. The one piece of information that disappears is the difference between NULL and a stored empty string for these four types. Text and code already make no such distinction, and a reader result is a field string, not a report on the column state.

Two assumptions remain to be checked. An empty string is probably what a blank date, time or option field already uses as its real value, but I want to confirm that those field types accept it when the value is read into a card. I also want to look for code further along that compares a loaded option, date or time with null to detect a missing value, because such a test would stop matching and should look for an empty string instead.

The comments have to follow. The one in DbTextToRealValue becomes false once the other readers stop returning null, so it goes away and its useful half moves to the shared method. The comment at the top says the reverse methods pass the stored string through or rebuild a field value, which leaves out the NULL case, so it should mention it. A short summary on each of the four readers states the new result where a caller will look for it.

Tests should pin down each of the six string readers with null and expect an empty string, so that a later change to one of them cannot bring the mismatch back. Each should also get an ordinary stored string, an empty string and a string with leading and trailing blanks, and return all three exactly. One check against a real table with NULL in a date column and an option column would confirm that the value SQLite delivers really takes this path.

@@ -2,8 +2,8 @@
  * Converts card field values into the int, double or string forms stored in SQLite columns, and
  * converts stored column values back into the strings the field values use. Each To-Db method
  * casts the IFieldValue to one concrete field type, so the caller must pick the method that
- * matches the field. The reverse methods either pass the stored string through or rebuild a field
- * value to get its string.
+ * matches the field. The reverse methods either rebuild a field value to get its string or pass the
+ * stored string through. Every reverse method for a string column reads NULL as an empty string.
  */
 using SQLite;
 
@@ -83,44 +83,60 @@
 			return stringValue;
 		}
 
+		/// <summary>
+		/// A NULL option column reads as an empty string; a stored option string is returned
+		/// unchanged.
+		/// </summary>
 		public static string DbOptionStringToRealValue(string value)
 		{
-			return value;
+			return DbStringToRealValue(value);
 		}
 
+		/// <summary>
+		/// A NULL date column reads as an empty string; a stored date string is returned
+		/// unchanged.
+		/// </summary>
 		public static string DbDateToRealValue(string value)
 		{
-			return value;
+			return DbStringToRealValue(value);
 		}
 
+		/// <summary>
+		/// A NULL date-time column reads as an empty string; a stored date-time string is
+		/// returned unchanged.
+		/// </summary>
 		public static string DbDateTimeToRealValue(string value)
 		{
-			return value;
+			return DbStringToRealValue(value);
 		}
 
+		/// <summary>
+		/// A NULL time column reads as an empty string; a stored time string is returned
+		/// unchanged.
+		/// </summary>
 		public static string DbTimeToRealValue(string value)
 		{
-			return value;
+			return DbStringToRealValue(value);
 		}
 
 		public static string DbTextToRealValue(string value)
 		{
-			// A NULL text column comes back as an empty string, whereas the option, date and time
-			// readers above return null unchanged.
-			if(value == null)
-			{
-				return string.Empty;
-			}
-			return value;
+			return DbStringToRealValue(value);
 		}
 
 		public static string DbCodeToRealValue(string value)
 		{
-			if (value == null)
-			{
-				return string.Empty;
-			}
-			return value;
+			return DbStringToRealValue(value);
+		}
+
+		/// <summary>
+		/// Shared by all readers of string columns, so that they agree on NULL. A NULL column
+		/// arrives as a null string and is turned into an empty one. Any other string, including
+		/// one made only of blanks, is returned unchanged.
+		/// </summary>
+		private static string DbStringToRealValue(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		public static string DbIntegerToRealValue(int value)
